A TweenSequence set to Loop or PingPong runs forever once it starts, and a PingPong sequence never reports that it has finished. Effects such as "pulse three times" or "slide out and back once" therefore need outside bookkeeping. Let callers limit how many passes a looping or ping-pong sequence makes, and let them read how many passes are done, including from the finish callback. A limited PingPong should report its finish once, at the end. Each fresh start gets the full number of passes, and clearing the sequence drops the limit. Without a limit, playback stays as it is.

The end of a chain is handled in PlayNext. When current is null, it switches on style. Once calls Finish. Loop calls Finish, then ResetToBeginning, then Play(forwards). PingPong only calls Play(!forwards). Nothing in the Loop or PingPong branch asks whether another pass is wanted, so both restart unconditionally, and the PingPong comment says outright that this style never calls Finish.

That leaves a caller who wants a finite repeat with poor choices. For Loop they can count OnFinish calls themselves, but the restart comes straight after Finish in the same branch, so the callback has no clean way to say "that was enough". For PingPong there is no notification to count at all. The class already knows exactly when a pass ends, so the count belongs here.

I define a pass as one trip of current through the chain until it runs off an end, in either direction. That is the event PlayNext already detects, so it needs no new concept. Under PingPong, there and back is therefore two passes. Counting round trips instead would make it impossible to ask for a sequence that goes out, back and out again, and one number would mean different things under Loop and PingPong. The comment on SetPassLimit states this, since it is the easiest thing to misread.

The limit is set through a chained method beside SetOnFinished, because that is how the sequence is already configured. Zero is the default and means no limit, and anything below zero behaves the same because the check asks for passLimit > 0. The number of completed passes is readable as passes, with a private setter like the one on finished. It matters most for Loop, where Finish runs after every pass: the callback can compare passes with passLimit to recognise the last one.

The delicate part is when the count goes back to zero. Today PlayNext restarts the chain through the public Play, so if Play always cleared the count, each internal restart would wipe it and the limit would never be reached. I split the two roles. Play stays the public entry and clears passes when current is null, meaning there is no node to continue from. A private StartPass does what Play does now: it stores the direction, picks an end if current is null, and calls PlayNext. The internal restarts go through StartPass and leave the count alone.

When current is not null, Play keeps its present meaning of carrying on from that node, so the count has to survive too. A caller who reverses direction halfway through the second pass is still in the same run, and that pass ends when the chain runs off whichever end it is now heading for. Clearing the count in that case would let repeated Play calls stretch a limited sequence indefinitely.

Take a PingPong chain of two steps, A then B, started with Play(). Under the present lines A and B play forwards, current becomes null, and Play(false) picks tweenList.Last, so B and A play in reverse. Then current is null again, Play(true) picks tweenList.First, and this repeats with no Finish call. With a limit of 2, the first end raises passes to 1, the test 1 >= 2 is false, and StartPass(false) runs B and A backwards. The second end raises passes to 2, the test holds, and Finish is called once with no further restart.

For Loop with a limit of 3, the present code would call Finish after the third pass and immediately reset and play a fourth. The new code calls Finish with passes at 1, 2 and 3 and restarts only after the first two. The last pass skips ResetToBeginning as well as the restart, so the steps stay where they ended. Once already ends that way, calling Finish and nothing else, and a finite loop that snapped back to its start at the very end would look wrong.

Ordering inside the end-of-pass code matters because Finish presumably invokes OnFinish, and a callback can do anything. If the callback calls Play on the last pass, current is null and passes drops to 0. Testing the limit after that would see 0 and restart the chain on top of the run the callback just began. So I decide whether this is the last pass before calling Finish. The price is that a limit changed from inside the callback only takes effect at the next pass end, which I find acceptable and predictable.

The test uses >= rather than equality for a similar reason. If a limit is lowered during a run, say to 2 when four passes are already complete, equality would never match and the sequence would go on forever. With >= it stops at the next end. Once and the default branch ignore the limit: they call Finish after a single pass whatever the number is, though passes still reads 1 afterwards.

With counting and the last-pass decision added, the switch is too much to keep nested inside PlayNext, so it moves into its own EndPass method. PlayNext then reads as "no node left, end the pass; otherwise play the node in the current direction". The PingPong comment has to change along with it, since that style can now reach Finish, and the class comment should mention the limit.

Clear already puts style, forwards, finished and OnFinish back to their defaults, so passLimit and passes must go back to 0 there. Otherwise a sequence that is cleared and refilled would carry a limit from its previous use into a loop that is meant to be endless. With no limit set, the last-pass test is always false, so Loop and PingPong make the same calls in the same order as they do now, apart from the internal restart going through StartPass.

Tests should pin down that a PingPong limited to 2 calls OnFinish exactly once, after the reverse pass, and that a Loop limited to 3 calls it three times with passes at 1, 2 and 3. They should also cover a second Play after such a run getting its full passes again, a Play halfway through a pass keeping the count, a callback that calls Play on the last pass starting just one new run, and an unlimited PingPong still never calling OnFinish. Steps advance through FrameSlicer.Delay, so these probably have to be play-mode tests that let frames pass.

@@ -2,8 +2,9 @@
  * Plays a chain of UITweeners one after another, forwards or backwards, and runs the chain once,
  * in a loop or as ping-pong according to style. Each appended tweener calls OnStepEnd when it
  * finishes. OnStepEnd moves current to the next or previous node and schedules PlayNext through
- * FrameSlicer.Delay. When current runs off either end, PlayNext applies style. Build the chain
- * with Append, then call Play.
+ * FrameSlicer.Delay. When current runs off either end, one pass is over and EndPass applies style.
+ * Loop and PingPong repeat without end unless SetPassLimit gives them a number of passes. Build
+ * the chain with Append, then call Play.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public UITweener.Style style;
     public bool forwards { get; private set; }
     public bool finished { get; private set; }
+    // Passes that Loop and PingPong make before they stop. Zero or less means no limit.
+    public int passLimit { get; private set; }
+    // Passes completed in the current run. It is already raised when OnFinish is called.
+    public int passes { get; private set; }
 
     public UITweener this[int index] => tweenList.ElementAt(index);
 
@@ -62,6 +67,18 @@
 
     public TweenSequence Play(bool forwards = true)
     {
+        if (current == null)
+        {
+            // There is no node to continue from, so this is a new run with all its passes ahead.
+            passes = 0;
+        }
+        StartPass(forwards);
+        return this;
+    }
+
+    // Restarts inside a run come here instead of Play, so that they keep the count in passes.
+    void StartPass(bool forwards)
+    {
         this.forwards = forwards;
         if (current == null)
         {
@@ -69,7 +86,6 @@
             current = forwards ? tweenList.First : tweenList.Last;
         }
         PlayNext();
-        return this;
     }
 
     public TweenSequence SetOnFinished(Action onfinish)
@@ -78,27 +94,19 @@
         return this;
     }
 
+    public TweenSequence SetPassLimit(int limit)
+    {
+        // A pass is one trip through the chain in either direction, so there and back in PingPong
+        // takes two. Once always makes a single pass and ignores the limit.
+        passLimit = limit;
+        return this;
+    }
+
     void PlayNext()
     {
         if (current == null)
         {
-            switch (style)
-            {
-                case UITweener.Style.Once: Finish(); break;
-                case UITweener.Style.Loop:
-                    Finish();
-                    ResetToBeginning();
-                    Play(forwards);
-                    break;
-                case UITweener.Style.PingPong:
-                    // current is null here, so Play starts again from the opposite end, and this
-                    // style never calls Finish.
-                    Play(!forwards);
-                    break;
-                default:
-                    Finish();
-                    break;
-            }
+            EndPass();
         }
         else if (forwards)
         {
@@ -107,6 +115,44 @@
         else
         {
             current.Value.PlayReverse();
+        }
+    }
+
+    void EndPass()
+    {
+        passes++;
+        // Decided before Finish, because OnFinish may call Play or Clear and so reset passes.
+        bool lastPass = passLimit > 0 && passes >= passLimit;
+
+        switch (style)
+        {
+            case UITweener.Style.Once: Finish(); break;
+            case UITweener.Style.Loop:
+                // Every pass calls Finish. The last one leaves the steps where they ended, as
+                // Once does.
+                Finish();
+                if (!lastPass)
+                {
+                    ResetToBeginning();
+                    StartPass(forwards);
+                }
+                break;
+            case UITweener.Style.PingPong:
+                // Only the end of the whole run calls Finish, so without a limit this style
+                // never does.
+                if (lastPass)
+                {
+                    Finish();
+                }
+                else
+                {
+                    // current is null here, so StartPass starts again from the opposite end.
+                    StartPass(!forwards);
+                }
+                break;
+            default:
+                Finish();
+                break;
         }
     }
 
@@ -135,6 +181,8 @@
         forwards = true;
         OnFinish = null;
         style = UITweener.Style.Once;
+        passLimit = 0;
+        passes = 0;
     }
 
     internal UITweener First()
